A failed employee save leaves the caller's employee altered. A generated number and a fresh etag stay on the object although nothing was stored, so correcting the mistake and saving again can be refused as a concurrency conflict, or can repeat the same rejected number. A failed save should give back the number and etag it was handed, so the same object can simply be saved again.

With that in place, callers should also be able to save several employees in one call: in order, stopping at the first failure, and always reporting which ones were saved. Successful single saves and error texts must stay as they are.

SaveEmployeeAsync works directly on the object the caller passes in. For a new employee it may fill Number from GetReference, then sets Etag to a new Guid, and only then calls CreateEmployeeAsync. For an existing one it compares etags with CheckEtag, sets Etag to a new Guid, and only then calls UpdateEmployeeAsync. In both branches the object changes before the write is known to have worked, and the catch only logs and fills in the message. Nothing puts the object back.

The update branch suffers most. Say the stored employee has etag A and number "E7", and the user changes the number to "E9", which another employee already has. CheckEtag receives A and A and passes, the object's Etag becomes B, and the write fails on CK_smp_employee_number_unique. The caller now holds B while the store still holds A. The user corrects the number to "E10" and saves again, and CheckEtag receives A and B. I take it that it throws on a mismatch, since the comment beside it speaks of it throwing. So the user is told of a conflict with nobody, and has to reload and retype.

The create branch has a quieter version of the same fault. An employee arrives with an empty Number, GetReference supplies, for example, "E12", and the create fails because that number was taken in the meantime. Number is now "E12" on the caller's object. On the next attempt string.IsNullOrEmpty is false, so the number counts as one supplied by the caller and is kept, and the same rejected value goes out again. Only clearing or changing the field by hand gets past it.

The cure is to remember Number and Etag before anything is touched, and to restore both if any step throws. In the first example the object then goes back to etag A. The retry with "E10" passes A and A to CheckEtag and can be written. In the second, Number is empty again, so the retry asks GetReference for a new reference instead of repeating "E12". Id needs no such care: it is assigned from the result of CreateEmployeeAsync, so a failed create leaves it at Guid.Empty and the next attempt is still a create.

I considered setting the new etag only after the write. That does not work here, because SmartAssembler.ToEmployeeDao converts the employee itself, so the new etag has to be on the object at that moment to reach the store. Saving a copy would avoid the mutation, but it would need a full copy of Data.Employee that must be kept in step with every field. Remembering two values and putting them back is smaller, and covers exactly what the save overwrites before the write.

The restore belongs with the storing steps and not in the public method's catch, because saving several employees needs the same guarantee for each of them. So the create and update branches move into a private StoreEmployeeAsync that restores and rethrows with a bare throw, which keeps the original exception and its stack for the log. SaveEmployeeAsync keeps its signature, its Initialize call, its logging and its message. The desktop client calls it with a single employee, and that call still compiles and returns the same thing on success.

Saving several employees becomes SaveEmployeesAsync, which takes a list and stores the entries one after the other. Without the restore this would be a poor thing to offer, since a failure in the middle would leave the caller with a mix of good and spoiled objects. With it, every object is in one of two clean states: saved, with its Id and current etag, or carrying the number and etag it came with.

I stop at the first failure instead of carrying on. ServiceMessage is used here with a single ErrorMessage, and squeezing several failures into it would break callers that compare the text with the constraint name. Stopping keeps one failure to one text. List is filled with the employees saved so far even when the call fails, so the one that failed sits at index List.Count of the list passed in. With three employees where the second has a duplicate number, List holds the first, IsOperationSuccess is false, ErrorMessage is CK_smp_employee_number_unique, and the third has not been touched.

After such a failure the caller can correct the second employee and send the whole list again. The first now has an Id and the etag that was stored, so it goes through as an ordinary update, and the others follow. Sending only the remainder works as well. An all-or-nothing save would be stronger, but it needs a transaction spanning several data-layer calls, and I have nothing here to build that on. The summary therefore says plainly that earlier saves stand.

The saves run strictly in sequence. Starting them together would be tempting, but GetReference probably derives the next number from what is already stored, so two new employees without a number could receive the same one. Running them in turn lets each create finish before the next reference is asked for. It also gives the stop-at-first-failure rule a clear meaning.

Some edges follow from this. An empty list succeeds with an empty List. A null list throws inside the try and comes back as a failed message with an empty List, and in that case, or when Initialize fails, the index rule says nothing about a particular employee. If an update reaches the store but the call still throws, the old etag is restored and the next save meets the etag check again, which is the right outcome: the caller reloads and sees what was stored. A null employee still ends as a failed message, because reading its Number throws inside the public method's try.

The translation of the constraint failure into its bare name is now needed by two methods, so it moves into one small private function with the same expression, and the texts do not change. Some comments need mending too. The opening description says every method runs Initialize and turns exceptions into a message, which holds only for the public ones now, and the remark about a missing employee refers to a catch that will rethrow. The one difference an existing caller can notice is the intended one: after a failed save, Number and Etag are what they were before the call.

Tests should pin down the retry. Update an employee to a taken number, check that Etag is unchanged after the failure, correct the number, and expect the second save to succeed on the same object. For several employees, put a duplicate number in the middle and check the saved List, the error text, the untouched third entry, and that sending the corrected list again succeeds. A single successful create should still come back with a number, an Id and a new etag.

@@ -3,7 +3,9 @@
  * directions. Lookups take optional filters, and enum filters are translated to their data-layer
  * enums before the query. Saving creates when the Id is empty: it fills a missing number from
  * GetReference and assigns a new etag. Otherwise it reloads the stored employee and passes both
- * etags to CheckEtag before writing a new one. Every method runs Initialize first and turns
+ * etags to CheckEtag before writing a new one. A failed save puts the number and etag of the
+ * passed employee back, so the same object can be saved again. Several employees can be saved in
+ * one call, which stops at the first failure. Every public method runs Initialize first and turns
  * exceptions into a logged, failed ServiceMessage.
  */
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
         }
         /// <summary>
         /// Create and update both replace the etag with a fresh Guid, so the returned employee
-        /// carries the new value the caller must send on its next save.
+        /// carries the new value the caller must send on its next save. When the save fails, the
+        /// employee keeps the number and etag it was passed in with.
         /// </summary>
         public async Task<ServiceMessage<Data.Employee>> SaveEmployeeAsync(Data.Employee employee)
         {
@@ -84,42 +87,101 @@
             {
                 Initialize();
                 message.IsOperationSuccess = true;
+                message.List = new List<Data.Employee> { await StoreEmployeeAsync(employee) };
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex, null);
+                message.IsOperationSuccess = false;
+                message.ErrorMessage = GetSaveEmployeeError(ex);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Saves the employees one after the other, in list order, and stops at the first failure.
+        /// Employees saved before it stay saved. The returned List holds them even when the call
+        /// fails, so the employee that failed is at index List.Count of the list passed in.
+        /// </summary>
+        public async Task<ServiceMessage<Data.Employee>> SaveEmployeesAsync(List<Data.Employee> employees)
+        {
+            var message = new ServiceMessage<Data.Employee>();
+            var saved = new List<Data.Employee>();
+            try
+            {
+                Initialize();
+                message.IsOperationSuccess = true;
+                // One at a time, so that each generated number is requested after the previous
+                // employee has been stored.
+                foreach (var employee in employees)
+                {
+                    saved.Add(await StoreEmployeeAsync(employee));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex, null);
+                message.IsOperationSuccess = false;
+                message.ErrorMessage = GetSaveEmployeeError(ex);
+            }
+
+            message.List = saved;
+            return message;
+        }
+
+        // Creates or updates one employee and returns it. Exceptions go on to the public method.
+        private async Task<Data.Employee> StoreEmployeeAsync(Data.Employee employee)
+        {
+            var number = employee.Number;
+            var etag = employee.Etag;
+            try
+            {
                 if (employee.Id == Guid.Empty)
                 {
                     // A number supplied by the caller is kept; only a null or empty one is
-                    // replaced by a generated reference for the employee's company.
+                    // replaced by a generated reference for the employee's company. A retry after
+                    // a failure asks for a new reference, as the missing number is put back.
                     if(string.IsNullOrEmpty(employee.Number))
                     {
                         employee.Number = await this.GetReference(employee.CompanyId);
                     }
                     employee.Etag = Guid.NewGuid();
+                    // The Id is only set once the create has worked, so a failed create is still
+                    // a create when it is tried again.
                     employee.Id = (await _miteNiaPaieDalService.Instance.CreateEmployeeAsync(SmartAssembler.ToEmployeeDao(employee))).Id;
                 }
                 else
                 {
                     // If no employee has this id, old is null and reading its Etag throws, which
-                    // the catch turns into a failed message without any update.
+                    // the public method turns into a failed message without any update.
                     var old = (await _miteNiaPaieDalService.Instance.GetEmployeesAsync(employeeId: employee.Id)).FirstOrDefault();
                     // The stored etag and the caller's are compared before any write, so if
                     // CheckEtag throws, nothing is updated.
                     CheckEtag(old.Etag, employee.Etag);
+                    // The new etag has to be on the employee before it is converted for the write.
                     employee.Etag = Guid.NewGuid();
                     await _miteNiaPaieDalService.Instance.UpdateEmployeeAsync(SmartAssembler.ToEmployeeDao(employee));
                 }
                     
-                message.List = new List<Data.Employee> { employee };
+                return employee;
             }
-            catch (Exception ex)
+            catch
             {
-                Logger.TraceLog(LProjectEnum.PAIE_SERVICE, ex, null);
-                message.IsOperationSuccess = false;
-                // When the failure text mentions the unique employee-number constraint, only the
-                // constraint name is returned, giving callers a fixed string to match instead of
-                // the full database message.
-                message.ErrorMessage = ex.Message.Contains("CK_smp_employee_number_unique")?"CK_smp_employee_number_unique" : ex.Message;
+                // Nothing was saved: a generated number or a fresh etag left on the caller's
+                // object would make the next save of that object fail.
+                employee.Number = number;
+                employee.Etag = etag;
+                throw;
             }
+        }
 
-            return message;
+        private static string GetSaveEmployeeError(Exception ex)
+        {
+            // When the failure text mentions the unique employee-number constraint, only the
+            // constraint name is returned, giving callers a fixed string to match instead of
+            // the full database message.
+            return ex.Message.Contains("CK_smp_employee_number_unique")?"CK_smp_employee_number_unique" : ex.Message;
         }
 
         #endregion
